Scripts can fill rectangles and draw single lines and circles, but there is no built-in way to draw a rectangle border, a triangle or a connected run of line segments. Today a script has to issue four, three or many separate draw calls. Each call is validated on its own, so a bad coordinate partway through leaves half a shape on screen. The VM should offer `draw_rect_outline`, `draw_triangle` and `draw_polyline` (open or closed). Every argument, including every polyline point, should be checked before anything is drawn, with the same coordinate, colour and width limits the existing drawing calls use.

TryCallHotBuiltin is where the drawing calls live. It has `draw_rect`, `draw_text`, `draw_line` and `draw_circle`, each backed by exactly one ui method. Its summary promises that out-of-range arguments throw before the ui method is called, so nothing is drawn from partial input. That promise holds per call. It does not hold for a shape that a script assembles from several calls. A rectangle outline written as four `draw_rect` calls gets validated four separate times. If the third call has a bad colour or an out-of-range coordinate, two strips have already been drawn when the exception fires. The same applies to a triangle built from three `draw_line` calls, and even more to a polyline built in a script loop.

So the gap is real and it belongs to this file. The runtime has the primitives, but it has no composed shapes with the atomic validation the file already values. I want three new names in the switch: `draw_rect_outline`, `draw_triangle` and `draw_polyline`. None of them needs a new ui method. A rectangle border is four filled strips through `ui.DrawRect`. A triangle is three `ui.DrawLine` calls. A polyline is one `ui.DrawLine` per segment, plus an optional closing segment. That keeps the ui surface unchanged and puts all of the change in this file.

One alternative the code suggests is adding matching methods to the ui object, in the style of `DrawGrid` and `DrawTilemap`. That would mean changing the ui implementations, and the behaviour I need is small enough to compose here. The other alternative is to leave it to scripts. That keeps the partial-draw problem, and it costs one interpreted call per segment instead of one host call per shape.

For argument shapes I follow the neighbours. `draw_rect_outline` takes x, y, width, height, colour and thickness. The four coordinates and sizes go through ScreenInt, so they get the same ±1,000,000 range as `draw_rect`. The colour goes through Rgb with the call name as its label. The thickness goes through BoundedInt with 1..512, the same range `draw_line` uses for its width. `draw_triangle` takes six coordinates, a colour and a line width, mirroring `draw_line`. `draw_polyline` takes a flat array of coordinates x1, y1, x2, y2 and so on, then a colour, a width and a closed flag. The closed flag goes through Truthy, so it accepts the same values as any other condition in the VM.

For the outline I convert everything in the argument list of a private DrawRectOutline helper. C# evaluates all arguments before the call, so any throw happens before the first `ui.DrawRect`. The helper draws a full-width top strip and a full-width bottom strip. The two side strips fill only the height between them, so no pixel is covered twice. With x 10, y 20, width 100, height 50 and thickness 2, the strips are (10, 20, 100, 2), (10, 68, 100, 2), (10, 22, 2, 46) and (108, 22, 2, 46). Edge cases come from the arithmetic. ScreenInt allows zero and negative sizes. A negative-size outline has no sensible inside, so width or height of zero or less draws nothing.

When twice the thickness reaches the width or the height, the side strips would have zero or negative height, or the strips would overlap. In that case the helper falls back to one filled `ui.DrawRect` over the whole box. With width 2 and thickness 1, every pixel is border anyway, so the filled rectangle is exactly right. With width 3, thickness 1 and a height above 2, the strips path runs and the inner height is height minus 2. None of this can overflow int. The thickness is at most 512, and x plus width stays within about 2,000,000.

The triangle and polyline cases declare locals, so each goes in its own braced block inside the switch section. Otherwise names such as `color` and `width` would collide between sections. In the triangle case all eight arguments are converted into locals first, and only then do the three `DrawLine` calls run.

The polyline needs a helper that turns the array into coordinates, and it must do so completely before drawing. PolylinePoints rejects a non-array, then an odd element count, then a point count below 2 or above a cap. It then runs every element through ScreenInt with a label that names the call and whether the element is an x or a y. The result is an int array, and the case then walks it pairwise.

I cap the point count with UsageMaximum(10000), the same ceiling the particle, starfield and swarm counts use. A huge array then cannot stall a frame unless the profile widens the cap. Because UsageMaximum is called from instance code in TryCallHotBuiltin, I make PolylinePoints an instance method rather than assume UsageMaximum is static. The helper reads the array through `value.Array` with `var`, matching how Format and Truthy use `value.Array.Count` and the indexer.

For the polyline, [0, 0, 10, 0, 10, 10] gives three points. With the closed flag false, the case draws segments (0,0)-(10,0) and (10,0)-(10,10). With the flag true, it adds (10,10)-(0,0). I only close when there are more than two points. Closing a two-point line would draw the same segment twice. A five-element array throws "draw_polyline points must hold x, y pairs." before any line is drawn. An array such as [0, 0, 5, 2000000] throws at the fourth element with "draw_polyline y must be -1000000..1000000.", which is ScreenInt's usual message shape.

Today, calling `draw_rect_outline(10, 20, 100, 50, 0xFF0000, 2)` reaches the `default` branch. TryCallHotBuiltin returns false, and the name presumably goes on to the slower builtin dispatch, which probably does not know it either. After the change, the call returns true with value left as Null, and the four strips above are drawn. A script that passes 16777216 as the colour gets "draw_rect_outline color must be 0..16777215." and nothing is drawn. Under the old four-call workaround, the same mistake would have shown up only at the first `draw_rect` with the bad colour.

Existing names keep their exact behaviour. I only insert new `case` labels, and the `default: return false` path is unchanged for every other name. No existing helper changes its signature or messages, so callers of ScreenInt, Rgb, Truthy and BoundedInt elsewhere in the runtime are unaffected. The comments need care, though. The file header says TryCallHotBuiltin forwards converted values to the ui object. The method summary says nothing is drawn with partial input. Both should now say that composed shapes issue several ui calls after all their arguments are converted. ScreenInt's summary lists what shares its bounds, and polyline points now belong on that list.

Tests should pin down several things. The outline strip geometry for a normal box. The filled fallback when the thickness covers the box. That nothing is drawn for a zero or negative size. The triangle's three edges in order. A polyline's open and closed segment counts, including that two points never close. An odd-length array, a one-point array and an array over the cap all throw before any ui call. A bad last coordinate also throws before the first segment reaches the ui object, which is checked most easily with a recording ui double that counts calls.

@@ -1,7 +1,9 @@
 /*
  * Validates and runs the VM's built-in host calls and supplies the value rules they share.
  * TryCallHotBuiltin matches a call name, checks the argument count and the range of every
- * argument, then forwards the converted values to the ui object or returns a computed number. The
+ * argument, then forwards the converted values to the ui object or returns a computed number.
+ * Outlined rectangles, triangles and polylines are composed from several DrawRect or DrawLine
+ * calls, which start only after every argument of the shape has been converted. The
  * static helpers parse number literals, coerce values between kinds, compare and format them, and
  * keep integers inside the 256-bit runtime range and floats finite. The parallel routines split
  * work into lanes sized by profile.EffectiveThreadCount, give each lane its own slot in a partial
@@ -24,7 +26,9 @@
         /// Returns false, leaving value as Null, for any name not matched here, and true once a
         /// matched call has run. Each case checks the argument count first, then converts arguments
         /// in order; an out-of-range argument throws CbVmRuntimeException before the ui method is
-        /// called, so nothing is drawn with partial input.
+        /// called, so nothing is drawn with partial input. Shapes drawn through several ui calls,
+        /// such as draw_rect_outline, draw_triangle and draw_polyline, convert all of their
+        /// arguments first, so a bad value never leaves part of a shape on screen.
         /// </summary>
         private bool TryCallHotBuiltin(string name, List<CbValue> args, out CbValue value) {
             // The out parameter has to be assigned on every path; the drawing and window calls
@@ -72,6 +76,17 @@
                             ScreenInt(args[3], "draw_rect height"),
                             Rgb(args[4], name));
                 return true;
+            case "draw_rect_outline":
+                RequireArgs(name, args, 6);
+                // All six arguments are converted before DrawRectOutline runs, so a bad thickness
+                // cannot leave some of the four strips drawn.
+                DrawRectOutline(ScreenInt(args[0], "draw_rect_outline x"),
+                                ScreenInt(args[1], "draw_rect_outline y"),
+                                ScreenInt(args[2], "draw_rect_outline width"),
+                                ScreenInt(args[3], "draw_rect_outline height"),
+                                Rgb(args[4], name),
+                                BoundedInt(args[5], "draw_rect_outline thickness", 1, 512));
+                return true;
             case "draw_text":
                 RequireArgs(name, args, 5);
                 ui.DrawText(ScreenInt(args[0], "draw_text x"),
@@ -90,6 +105,36 @@
                 RequireArgs(name, args, 4);
                 ui.DrawCircle(ScreenInt(args[0], "draw_circle x"), ScreenInt(args[1], "draw_circle y"),
                               ScreenInt(args[2], "draw_circle diameter"), Rgb(args[3], name));
+                return true;
+            case "draw_triangle":
+                RequireArgs(name, args, 8);
+                {
+                    int x1 = ScreenInt(args[0], "draw_triangle x1"), y1 = ScreenInt(args[1], "draw_triangle y1");
+                    int x2 = ScreenInt(args[2], "draw_triangle x2"), y2 = ScreenInt(args[3], "draw_triangle y2");
+                    int x3 = ScreenInt(args[4], "draw_triangle x3"), y3 = ScreenInt(args[5], "draw_triangle y3");
+                    int color = Rgb(args[6], name);
+                    int width = BoundedInt(args[7], "draw_triangle width", 1, 512);
+                    ui.DrawLine(x1, y1, x2, y2, color, width);
+                    ui.DrawLine(x2, y2, x3, y3, color, width);
+                    ui.DrawLine(x3, y3, x1, y1, color, width);
+                }
+                return true;
+            case "draw_polyline":
+                RequireArgs(name, args, 4);
+                // Points come as one flat array x1, y1, x2, y2, ...; every coordinate is checked
+                // before the first segment is drawn. A closed polyline adds a segment from the last
+                // point back to the first, but only when there are more than two points.
+                {
+                    int[] points = PolylinePoints(args[0], name);
+                    int color = Rgb(args[1], name);
+                    int width = BoundedInt(args[2], "draw_polyline width", 1, 512);
+                    bool closed = Truthy(args[3]);
+                    int count = points.Length / 2;
+                    for (int i = 0; i + 1 < count; i++)
+                        ui.DrawLine(points[2 * i], points[2 * i + 1], points[2 * i + 2], points[2 * i + 3], color, width);
+                    if (closed && count > 2)
+                        ui.DrawLine(points[2 * count - 2], points[2 * count - 1], points[0], points[1], color, width);
+                }
                 return true;
             case "swap_buffers":
                 RequireArgs(name, args, 0);
@@ -197,6 +242,26 @@
             default:
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Draws the border as four filled strips: top and bottom span the full width, and the
+        /// sides fill only the height between them, so no pixel is drawn twice. A width or height
+        /// of zero or less draws nothing, and a thickness that covers the whole box falls back to
+        /// one filled rectangle. Example x 10, y 20, width 100, height 50, thickness 2: strips
+        /// (10, 20, 100, 2), (10, 68, 100, 2), (10, 22, 2, 46) and (108, 22, 2, 46).
+        /// </summary>
+        private void DrawRectOutline(int x, int y, int width, int height, int color, int thickness) {
+            if (width <= 0 || height <= 0) return;
+            if (thickness * 2 >= width || thickness * 2 >= height) {
+                ui.DrawRect(x, y, width, height, color);
+                return;
+            }
+            int inner = height - thickness * 2;
+            ui.DrawRect(x, y, width, thickness, color);
+            ui.DrawRect(x, y + height - thickness, width, thickness, color);
+            ui.DrawRect(x, y + thickness, thickness, inner, color);
+            ui.DrawRect(x + width - thickness, y + thickness, thickness, inner, color);
         }
 
         /// <summary>
@@ -554,7 +619,8 @@
         }
 
         /// <summary>
-        /// Shared bounds for screen coordinates, sizes and frame numbers: ±1,000,000.
+        /// Shared bounds for screen coordinates, sizes, frame numbers and polyline points:
+        /// ±1,000,000.
         /// </summary>
         private static int ScreenInt(CbValue value, string label) {
             return BoundedInt(value, label, -1000000, 1000000);
@@ -603,6 +669,28 @@
                 throw new CbVmRuntimeException(label + " must be " + min.ToString(CultureInfo.InvariantCulture) + ".." + max.ToString(CultureInfo.InvariantCulture) + ".");
             }
             return (long)n;
+        }
+
+        /// <summary>
+        /// Reads a flat array of x, y pairs, each coordinate within the ±1,000,000 screen range.
+        /// An odd element count is rejected, at least two points are required, and the number of
+        /// points is capped through UsageMaximum. Example [0, 0, 10, 0, 10, 10] gives three
+        /// points, which draw two segments, or three when the polyline is closed.
+        /// </summary>
+        private int[] PolylinePoints(CbValue value, string name) {
+            if (value.Kind != CbValueKind.Array)
+                throw new CbVmRuntimeException(name + " points must be an array.");
+            var items = value.Array;
+            if (items.Count % 2 != 0)
+                throw new CbVmRuntimeException(name + " points must hold x, y pairs.");
+            int maximum = UsageMaximum(10000);
+            int count = items.Count / 2;
+            if (count < 2 || count > maximum)
+                throw new CbVmRuntimeException(name + " point count must be 2.." + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+            int[] points = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                points[i] = ScreenInt(items[i], name + (i % 2 == 0 ? " x" : " y"));
+            return points;
         }
 
         /// <summary>
